A bomb block that reaches the wall does not wind down the way a killed one does. Its own particle effects keep running, and its state machine stops dead instead of waiting for the next state, so a block put back into play can hang. Whichever way a bomb ends, later collisions also still spark hit effects on it.

Both endings should silence the block's own effects as soon as they begin, show no further hit effects until the block is back in play, and carry on to the next state. The finishing hit keeps its spark, and the broadcasts stay as they are.

A bomb has two ways to end, DEAD_STATE and CRASH_WALL_STATE, and they disagree about what ending means. DEAD_STATE stops every entry in arrayFx, waits while m_State is DEAD and then calls NextState. CRASH_WALL_STATE shakes the camera, broadcasts EVENT_REMOVE_ENEMY, yields one frame and finishes. It touches neither arrayFx nor NextState.

The first consequence is visual. If a bomb carries two running effects and is killed, both are stopped. If the same bomb hits the wall, neither is, so they go on for as long as the object stays active after the explosion. Nothing in the crash coroutine suggests this is intended, because the block is announced as removed there just as it is on death.

The second consequence concerns the state machine. Suppose m_State sits in the crash state for three frames and is then set to READY. Today the coroutine is already gone after the first frame, so nothing here notices the change and no coroutine for READY is started from this side. The dead path handles the same sequence correctly, since its loop sees the change and calls NextState. The base class may paper over this when a block is reset, but I should not depend on that when the sibling state does not.

The third gap is shared by both endings. OnCollisionEnter plays CFXM_Hit_NormalMob whenever there is a contact and more than constCollideSkipTime has passed, and it never asks whether the block is still in play. Take a last effect at 10.0 s, an ending that begins at 10.1 s and a stray ball at 10.4 s: the difference is 0.4, which exceeds 0.25, so a block that is already finished sparks again. With the new condition the same collision plays nothing, while a live block hit at 10.4 s still sparks.

I want one notion of being finished that both endings share, so I give the block a flag, isBombFinished, and two small steps around it. BeginFinish raises the flag and stops the effects; LeaveFinish lowers the flag and calls NextState. Both states begin with the first and end with the second, which makes it hard for them to drift apart again.

The alternative is to skip the flag and allow hit effects only while m_State is READY or ALIVE. That is shorter, but it would quietly mute hits in any further state the base class may have, and I have no reason to change those. The flag is only raised by the two coroutines that really are endings. Its cost is a delay of about a frame between m_State changing and the coroutine starting, during which a collision can still spark, and I accept that.

The hit that kills the bomb deserves care. The base OnCollisionEnter probably applies the damage, and depending on how it switches state the flag might be raised before control returns. I therefore read the flag into wasFinished before the base call. The finishing hit sees false and keeps its spark, and only collisions that arrive afterwards are muted. The base call itself still happens every time, so whatever it does with collisions on a finished block is untouched.

BeginFinish goes at the very start of each ending, ahead of the broadcasts. In DEAD_STATE the effects are currently stopped after EVENT_REMOVE_ENEMY and EVENT_DAMAGE_BY_BOMB have gone out. If a listener recycles the block during the removal broadcast, a late stop would land on a block that is already starting over, and a late flag would mute it. Going first avoids both. The broadcasts keep their order and arguments, and the stop still falls in the same frame.

The flag must not survive a reset. The bomb is registered as the BOMB_01 prefab, so instances are probably recycled by switching them off and on. Deactivating an object kills its coroutines, which means LeaveFinish may never run. OnEnable therefore clears the flag too, and does so before base.OnEnable, so that anything the base starts there already finds a block that is in play.

For the crash state I remember m_State on entry in stateCrash and hold while it keeps that value. Taking it before the broadcasts matters, because a listener may change the state while they run. I use a do-while loop so that at least one frame always passes, as it does today. If the removal switches the object off, the coroutine ends at that yield and NextState is never asked to start something on an inactive object. If the block stays active, the wait lasts until the state moves on, exactly what DEAD_STATE does.

Two assumptions still have to be checked. The crash path now walks arrayFx, so the array has to be filled for every bomb; the dead path already iterates it without a guard, so that is probably the case. Effects stopped by a crash also need to start again on reuse, and whatever restarts them after a death should serve here equally, since both now leave them in the same condition.

A test should drive a bomb into the wall with two running effects and assert that both are stopped and that EVENT_REMOVE_ENEMY still goes out once with false. It should then move m_State on without deactivating the object and expect the matching state coroutine to run. A further case should collide with a finished block more than 0.25 s after its last effect and expect no spark, then disable and enable the block and expect the next hit to spark. The last one pins the killing hit: it shows its effect provided the time limit allows it.

@@ -2,7 +2,9 @@
  * An enemy block that, on death, broadcasts kill, removal, sound, experience and bomb-damage
  * events, and on reaching a wall plays an explosion, shakes the camera and deals damage. While
  * registered, it receives foothold texture events and applies them to its material. Each state
- * coroutine waits while m_State holds its state, then calls NextState.
+ * coroutine waits while m_State holds its state, then calls NextState. Both ways to end, death
+ * and the wall, first stop the block's own effects and mute hit effects. Hit effects come back
+ * when the block leaves that state or is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 
 	void OnEnable()
 	{
+		// A block switched off during an end state never gets to leave that state by itself, so
+		// the flag is cleared here as well.
+		isBombFinished = false;
+
 		base.OnEnable();
 
 		LsEventListener.Broadcast("EVENT_APPLY_FOOTHOLD_TEXTURE", materialFoothold);
@@ -39,8 +45,15 @@
 
 	const float constCollideSkipTime = 0.25f;
 	float prevCollideTime = 0.0f;
+
+	// True from the start of an end state (death or wall) until the block is back in play.
+	bool isBombFinished = false;
+
 	new void OnCollisionEnter(Collision inCollider)
 	{
+		// Read before the base call, so that the hit which ends the block still shows its effect.
+		var wasFinished = isBombFinished;
+
 		base.OnCollisionEnter(inCollider);
 
 		if (inCollider.contacts.Length < 1)
@@ -48,7 +61,8 @@
 
 		// This limits hit effects to one per 0.25 s of real time: hits at 0.0 s and 0.1 s give one
 		// effect, and another at 0.3 s plays again.
-		if (Time.realtimeSinceStartup - prevCollideTime > constCollideSkipTime)
+		// A block that had already ended before this hit shows none.
+		if (wasFinished == false && Time.realtimeSinceStartup - prevCollideTime > constCollideSkipTime)
 		{
 			N5FxControl.PlayOnce("CFXM_Hit_NormalMob", inCollider.contacts[0].point, 0.5f);
 			prevCollideTime = Time.realtimeSinceStartup;
@@ -85,8 +99,29 @@
 		NextState();
 	}
 
+	// First step of both end states. It runs before any broadcast, because a listener may already
+	// put the block back into play while the removal is being announced.
+	void BeginFinish()
+	{
+		isBombFinished = true;
+
+		foreach (var it in arrayFx)
+		{
+			it.Stop();
+		}
+	}
+
+	// Last step of both end states, once m_State has moved on.
+	void LeaveFinish()
+	{
+		isBombFinished = false;
+		NextState();
+	}
+
 	IEnumerator DEAD_STATE()
 	{
+		BeginFinish();
+
 		LsEventListener.Broadcast("EVENT_KILL_ENEMY", this);
 		LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", this, true);
 		LsEventListener.Broadcast("EVENT_PLAY_SOUND_FX", SOUND_FX.MOB_DEATH);
@@ -96,20 +131,20 @@
 		var damageExplosion = (int)(level * N5Config.Static.bombDamageRatio);
 		LsEventListener.Broadcast("EVENT_DAMAGE_BY_BOMB", this, damageExplosion);
 
-		foreach (var it in arrayFx)
-		{
-			it.Stop();
-		}
-
 		while (m_State == BlockState.DEAD)
 		{
 			yield return null;
 		}
-		NextState();
+		LeaveFinish();
 	}
 
 	IEnumerator CRASH_WALL_STATE()
 	{
+		// Remembered before the broadcasts, since a listener may change m_State while they run.
+		var stateCrash = m_State;
+
+		BeginFinish();
+
 		// The point sits 3.5 units behind and 5 above the block, shifted left by half of
 		// (sizeOfTileX - 1), which is 1 unit when sizeOfTileX is 3.
 		var positionExplosion = transformCache.position - transformCache.forward * 3.5f + transformCache.up * 5f - transformCache.right * (sizeOfTileX - 1) * 0.5f;
@@ -119,8 +154,14 @@
 		iTween.ShakeRotation(Camera.main.gameObject, Vector3.one * 0.05f, 1.0f);
 		LsEventListener.Broadcast("EVENT_REMOVE_ENEMY", this, false);
 
-		// The coroutine ends after one frame without calling NextState.
-		yield return null;
+		// At least one frame passes here, so a block that the removal switches off goes no
+		// further. A block that stays active waits until m_State moves on.
+		do
+		{
+			yield return null;
+		}
+		while (m_State == stateCrash);
+		LeaveFinish();
 	}
 	#endregion
 }
